Some library operations do more work per entry than they need to. Removing a track from a playlist builds a full path string for every track it checks. Picking the next free playlist index or the next "Untitled" name relies on a parse that throws and is caught for every entry whose index or name suffix is not a plain number. That can be every default-named playlist, or a comment node. These scans run on every add and remove from the playlist views, so they should avoid that waste. Results, matching rules and error behaviour must stay exactly as they are.

Three scans in PlayListManager pay a per-entry cost that does not depend on what they find. DelMusicFromPlayList walks the tracks of each matching playlist. For every track it trims the trailing backslash from Constants.strModuleMusicFullPath and concatenates the stored FullPath onto it, only to compare the result with item.FullPath. That is one TrimEnd and one new string per track, and the prefix is the same every time. GetLastNameInDirectory and GetMaxPlayListIndex parse with Convert.ToInt32 inside a try with an empty catch, so every entry that does not parse costs a thrown and caught exception.

The name picker is where this matters most. The program passes the localized "UntitledPlaylist" base. The bare name itself leaves an empty rest, which throws a FormatException by design. Any playlist whose name merely starts with the base, such as Listening for List, throws as well. In GetMaxPlayListIndex a missing attribute or a non-element child has no Attributes. That produces a NullReferenceException, which is swallowed the same way.

For the track removal I compute the relative part of the item's path once, at the start of the method. The concatenated path equals item.FullPath, ordinal and case-sensitive as string equality is, exactly when item.FullPath starts ordinally with the trimmed folder and the remainder equals the stored value. So I take that remainder once, and each track needs a single string comparison. When the item's path is not under the folder, the remainder stays null. A stored attribute value is never null, so nothing matches, just as no concatenation could have matched.

I still read musicnode.Attributes["FullPath"].Value in the comparison. A track without that attribute therefore throws as before, and the break after the first removal in each playlist stays untouched. I could instead skip the whole walk when the remainder is null. I avoid that because it would quietly stop raising on malformed tracks.

For the two pickers I use int.TryParse, which takes the same integer style and current culture as Convert.ToInt32 on a string. Empty text, non-digits and overflow all give false, where they used to throw and be caught. GetMaxPlayListIndex has a subtlety I must keep. On failure the old catch left index at its value from the previous entry, already raised by one, and the loop then raises it again. So I parse into a separate variable and assign index only on success, instead of letting the out parameter overwrite it with 0. I also check that Attributes and the PlayListIndex attribute exist before parsing. Those cases are exactly the ones that used to end in a swallowed NullReferenceException.

Some examples. With Constants.strModuleMusicFullPath as D:\Music\ and an item at D:\Music\a.mp3, the old code builds D:\Music\a.mp3 per track. The new code takes \a.mp3 once and matches a stored \a.mp3 directly. An item at E:\a.mp3 matches nothing either way. For GetMaxPlayListIndex with indices 1, x, 4, both versions give 2, then 3, then 5, and return 5. With 4 followed by x they give 5 and then 6. For GetLastNameInDirectory with base List and playlists List and List2, the empty rest still counts as 0 and 2 gives 3, so List3 comes back.

Edge cases: an empty trimmed folder makes the remainder the whole item path, which equals the old empty-plus-stored comparison. A null item.FullPath used to compare false, and now it gives a null remainder, which also compares false. Computing the folder prefix now happens before the file loads rather than only when a playlist matches. That probably changes nothing, since the module path is a fixed setting. The rename, delete and append scans only build the index text after a name match, so they have no comparable per-entry waste and stay as they are.

Tests should pin down several things. Removing a track still hits the first exact case-sensitive match under the folder and ignores a path differing only in case. A bad index keeps the carried-over value, so 4 then x gives 6. A comment node in the library does not break the index scan. Default names still pick the next suffix, with Listening counting as 0.

@@ -235,6 +235,20 @@
         // Delete Music from PlayList Node in the music_library_config.xml file
         public static bool DelMusicFromPlayList(PlayListItem playlistitem, MusicItem item)
         {
+            // Stored paths are relative to the music module folder: a stored value matches when
+            // the folder with its trailing backslash trimmed, followed by that value, equals the
+            // item's full path exactly, case included, so D:\Music\ and \a.mp3 match
+            // D:\Music\a.mp3. The relative part of the item's path is worked out once here, so
+            // each track below needs one plain comparison instead of a new path string. When the
+            // item's path does not lie under the folder, no stored value can match and the part
+            // stays null.
+            string musicFolder = Constants.strModuleMusicFullPath.TrimEnd('\\');
+            string relativePath = null;
+            if (item.FullPath != null && item.FullPath.StartsWith(musicFolder, StringComparison.Ordinal))
+            {
+                relativePath = item.FullPath.Substring(musicFolder.Length);
+            }
+
             string PathFileName = Constants.strMusicLibraryFullPath.Trim();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -248,12 +262,8 @@
                     {
                         foreach (XmlNode musicnode in childNode.ChildNodes)
                         {
-                            // Stored paths are relative to the music module folder: its trailing
-                            // backslash is trimmed and the stored value appended, so D:\Music\ and
-                            // \a.mp3 give D:\Music\a.mp3, which must equal the item's full path
-                            // exactly, case included.
-                            string path = Constants.strModuleMusicFullPath.TrimEnd('\\') + musicnode.Attributes["FullPath"].Value;
-                            if (path == item.FullPath)
+                            // Compared against the relative part worked out once above.
+                            if (musicnode.Attributes["FullPath"].Value == relativePath)
                             {
                                 // Only the first matching track in each matching playlist is
                                 // removed.
@@ -302,16 +312,14 @@
                     if (!string.IsNullOrEmpty(name))
                     {
                         string sufSt = name.Substring(FileName.Length, name.Length - FileName.Length);
-                        int suffix = 0;
-                        try
+                        int suffix;
+                        // A rest that is not a whole number, such as ening in Listening, or one
+                        // too large for an int, fails to parse and counts as 0, which still makes
+                        // the result at least FileName plus 1. It is tested rather than thrown and
+                        // caught, so such names cost no exception.
+                        if (!int.TryParse(sufSt, out suffix))
                         {
-                            // A rest that is not a whole number, such as ening in Listening,
-                            // throws here and counts as 0, which still makes the result at least
-                            // FileName plus 1.
-                            suffix = Convert.ToInt32(sufSt);
-                        }
-                        catch
-                        {
+                            suffix = 0;
                         }
                         suffix++;
                         if (suffix > maxSuffix)
@@ -337,14 +345,17 @@
             XmlNode root = xmlDoc.DocumentElement.SelectSingleNode("/MusicLibrary");
             int index = 0;
             int maxIndex = 0;
+            int parsed;
             foreach (XmlNode itemNode in root)
             {
-                try
-                {
-                    index = Convert.ToInt32(itemNode.Attributes["PlayListIndex"].Value);
-                }
-                catch
-                {
+                // An entry without a readable whole-number index, such as a node without
+                // attributes or a missing or non-numeric PlayListIndex, keeps the index carried
+                // over from the entry before it. It is tested rather than thrown and caught.
+                XmlAttributeCollection attributes = itemNode.Attributes;
+                XmlAttribute indexAttribute = attributes == null ? null : attributes["PlayListIndex"];
+                if (indexAttribute != null && int.TryParse(indexAttribute.Value, out parsed))
+                {
+                    index = parsed;
                 }
                 // Each parsed index is raised by one before the comparison, so the result is one
                 // above the highest stored index, the next free one: indices 1 and 4 give 5, and
